Hex and Oct give zero and positive numbers only as many digits as the value needs, while negative numbers come back at the full width of their type. Callers that build byte dumps, colour codes or aligned columns therefore have to pad every result by hand. Let callers ask either function for a minimum number of digits, for every argument type it accepts today. Shorter results should be filled with leading zeros and longer ones never cut; a negative count should raise ArgumentOutOfRangeException. Existing calls, their results and their dispatch ids must stay as they are.

Hex and Oct pass a number to the Visual Basic runtime and hand back its text. The comment on the Hex group states the width rule for negative numbers: -1 gives "FF" as sbyte, "FFFF" as short and "FFFFFFFF" as int. It says nothing about other numbers, and there the length follows the value. A byte of 5 gives "5" and a byte of 255 gives "FF", so two values of the same type come back with different lengths.

That is awkward for the usual uses of hexadecimal and octal text. If a caller joins the bytes 5 and 255 into one string, it gets "5FF", which can no longer be split back into bytes. The runtime functions take no width argument, so the members that mirror them have nowhere to accept one, and the padding falls to each caller.

I want the caller to state a minimum number of digits next to the number. With the new overloads, the byte 5 with Digits set to 2 gives "05" and 255 gives "FF", so the joined text is "05FF". The one-argument call on 5 still gives "5", because I leave those methods alone and only offer a two-argument form beside them.

Digits has to be a minimum and not an exact length. Cutting a result would drop its most significant digits and return a wrong number without any sign of it. PadLeft already behaves this way: the int 4096 with Digits set to 2 gives "1000", since the text is already longer than the request. A Digits of 0 returns the runtime's text unchanged for the same reason, which makes it a harmless value to pass.

Negative numbers need a clear decision. The runtime gives -1 as a short the text "FFFF", and asking for 8 digits could mean either extending the sign or filling with zeros. I fill with zeros, so the result is "0000FFFF". The text shows the bits of the type that was passed, and Digits only pads that text. A caller who wants "FFFFFFFF" passes the value as an int.

Octal supports the same choice. A short of -1 gives "177777", where the leading digit stands for a single bit because 16 is not a multiple of three. Filling with sevens would not continue that pattern correctly, so any sign-extending rule would need separate handling for each type and each base. Zeros work the same way for both functions, and the comment on the Hex form states the consequence so that nobody is surprised by it.

I considered offering only an object form and a ClrObject form with the extra argument. That is less code, since the runtime picks the width from the runtime type of the value. But the typed overloads exist so that the parameter type sets the width, and a caller who relies on the sbyte or short member would find no match once a digit count is added. Mirroring the full set of argument types keeps the choice of type working the same with and without Digits, which I think is worth the repetition.

I also considered a private padding helper. The whole operation is one PadLeft call on the returned string, so a helper would hide very little, and each method stays a single return statement like its neighbours. The object and ClrObject forms run the argument through ClrUtils.UnwrapObject before the conversion, as the existing ones do. The result is still a plain string, so nothing needs wrapping on the way out.

An optional Digits parameter on the existing methods looks shorter, but it changes their signatures. Compiled callers bind to the one-parameter form, and late-bound callers probably depend on the current shape as well. Separate overloads avoid that question. They differ from the existing ones in argument count, so a call with one argument cannot start resolving to one of them.

Dispatch ids matter most for compatibility. The comment at the top of the class says they run from 0 upward across every overload in declaration order, and that renumbering them changes which member a late-bound call reaches. If I kept strict declaration order, Oct for sbyte would have to give up 28 and everything after it would shift. Instead the new Hex forms take 48 to 57 and the new Oct forms 58 to 67, and all existing numbers stay. The comment then has to change, because order no longer explains every id; it now gives the ranges and the next free number, 68.

I still want the new methods next to the functions they extend, placed after the existing overloads of the same name. When overloads are exported to COM, the runtime tells them apart by suffixes that count up within each name, so coming last within the name leaves the existing suffixes alone. Clients that bind early to a type library, if there are any, are a separate matter and still have to be checked.

Errors mostly take care of themselves. The number is converted first, so an argument that the runtime rejects raises the same exception as in the one-argument form. After that, a negative Digits makes PadLeft throw ArgumentOutOfRangeException. The exception names PadLeft's own parameter and not Digits, which is slightly less helpful, but the type is the right one and does not justify a check in twenty methods. The comment on the Hex form records the exception.

Three existing comments need attention besides the one on dispatch ids. The header describes the class as exposing the library's functions, so it should say that these overloads do a little more than pass the call through. The Hex comment should also cover zero and positive numbers and point to Digits, since that is where a reader looks when a result is shorter than expected. The Oct comment says it follows the same width rule, which stays correct, so I extend it only with the octal text for 8.

Tests should pin the short, exact and long cases for both functions: byte 5 with 2 giving "05", byte 255 with 2 giving "FF", int 4096 with 2 giving "1000", and byte 8 in octal with 3 giving "010". They should also fix the zero fill for a negative short, the exception for a Digits of -1, and equal results from the typed, object and ClrObject forms for the same value. A reflection check that every DispId in the class is unique, and that the Oct form for sbyte alone still has 28, would guard the numbering.

@@ -6,7 +6,8 @@
  * CTypeDynamic wrap the object result again with ClrUtils.AsClrObject. The two CTypeDynamic
  * overloads that take the type first instead reach the generic CTypeDynamic by name through a
  * lazily created ClrObject over the Conversion type. That cached ClrObject is the only state the
- * class shares.
+ * class shares. The Hex and Oct overloads that take Digits go one step past the library: they pad
+ * its text with leading zeros up to that many digits.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// DispIds run from 0 upward across every overload in declaration order, so renumbering or
-        /// reordering them changes which member a late-bound call with a given id reaches. This
-        /// overload reports the message for the current error.
+        /// DispIds 0 to 47 follow declaration order, while the Digits overloads of Hex and Oct take
+        /// 48 to 67 although they stand beside their siblings. Renumbering any of them changes
+        /// which member a late-bound call with a given id reaches, so a new overload takes the next
+        /// free id, 68. This overload reports the message for the current error.
         /// </summary>
         [DispId(0)]
         public string ErrorToString()
@@ -170,7 +172,8 @@
         /// <summary>
         /// The parameter type sets the width used for negative numbers, so choosing a different
         /// overload changes the text: -1 as sbyte gives "FF", as short "FFFF" and as int
-        /// "FFFFFFFF".
+        /// "FFFFFFFF". Zero and positive numbers get only the digits they need, so 5 gives "5" for
+        /// every type; the overloads that take Digits pad such results to a minimum length.
         /// </summary>
         [DispId(18)]
         public string Hex(sbyte Number)
@@ -237,8 +240,74 @@
         }
 
         /// <summary>
+        /// Digits is a minimum: shorter results are filled with leading zeros and longer ones come
+        /// back whole, so with 2 digits 5 gives "05" and 4096 gives "1000". The filler is always
+        /// zero, so -1 as short with 8 digits gives "0000FFFF"; pass a wider type to extend the
+        /// sign. A negative Digits throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(48)]
+        public string Hex(sbyte Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(49)]
+        public string Hex(byte Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(50)]
+        public string Hex(short Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(51)]
+        public string Hex(ushort Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(52)]
+        public string Hex(int Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(53)]
+        public string Hex(uint Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(54)]
+        public string Hex(long Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(55)]
+        public string Hex(ulong Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(56)]
+        public string Hex(object Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(ClrUtils.UnwrapObject(Number)).PadLeft(Digits, '0');
+        }
+
+        [DispId(57)]
+        public string Hex(ClrObject Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Hex(ClrUtils.UnwrapObject(Number)).PadLeft(Digits, '0');
+        }
+
+        /// <summary>
         /// Octal counterpart of the Hex overloads, following the same width rule, so -1 as short
-        /// gives "177777".
+        /// gives "177777" and 8 gives "10" for every type.
         /// </summary>
         [DispId(28)]
         public string Oct(sbyte Number)
@@ -298,6 +367,69 @@
         public string Oct(ClrObject Number)
         {
             return Microsoft.VisualBasic.Conversion.Oct(ClrUtils.UnwrapObject(Number));
+        }
+
+        /// <summary>
+        /// Digits works as in the Hex overloads that take it, so 8 with 3 digits gives "010".
+        /// </summary>
+        [DispId(58)]
+        public string Oct(sbyte Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(59)]
+        public string Oct(byte Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(60)]
+        public string Oct(short Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(61)]
+        public string Oct(ushort Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(62)]
+        public string Oct(int Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(63)]
+        public string Oct(uint Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(64)]
+        public string Oct(long Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(65)]
+        public string Oct(ulong Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(Number).PadLeft(Digits, '0');
+        }
+
+        [DispId(66)]
+        public string Oct(object Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(ClrUtils.UnwrapObject(Number)).PadLeft(Digits, '0');
+        }
+
+        [DispId(67)]
+        public string Oct(ClrObject Number, int Digits)
+        {
+            return Microsoft.VisualBasic.Conversion.Oct(ClrUtils.UnwrapObject(Number)).PadLeft(Digits, '0');
         }
 
         /// <summary>
